JobResourceProgressModel repeats itself in two places. The rules that turn a create-status code into a dialog outcome are spelled out once for live events and again for a stored event that is replayed later, so a new code must be added twice or the outcomes drift apart. Unsubscribing from the status events is also written out separately for auto close and for cancel, and the cancel version makes redundant removals, one with the wrong handler. Each rule should be stated once. Dialog outcomes, auto-close behaviour and the public members must stay as they are.

The model hears about a create operation in two ways. Either a JobResourceStatus event arrives with a TicketID equal to TickedId and ProgressStatusEventReceived acts on it at once, or the event belongs to another ticket and is kept, so that StatusFirstAction can apply it later. Both routes end in the same decision: given a status code, which PROGRESS_STATUS member goes to _factory.SetFactoryProps, and does _autoClose become true.

Today that decision is a full switch in each route. In the handler it runs from CEP_JOBRESOURCE_CREATE_END, through the three codes that only break, to one case per failure and a default that reports CEP_JOBRESOURCE_CREATE_ERROR. StatusFirstAction opens a second switch, on nStatusFirst, with the same first case and the same default. Nothing ties the two together except the care of whoever touches them next.

That matters because the choice of route is an accident of timing. A stored event is one whose ticket did not match when it arrived, probably because the ticket number had not yet been assigned. If someone adds a failure code to the handler and forgets the replay, the user sees a specific message or a general create error depending on which came first, the event or the ticket. Such a fault is hard to reproduce, so I want the code to make it impossible.

The cure is one private method, ApplyCreateStatus, that takes the status as an int and holds the switch. The handler passes it e.args.Get<int>("Status"), and StatusFirstAction passes it nStatusFirst. I keep the switch body that already sits in StatusFirstAction and let it become the body of the new method, because its indentation fits there. The handler's copy is the one that goes. Before dropping it I compare the two label by label, since the whole refactor rests on them agreeing.

An example with a live event: TickedId is 7, and an event arrives with TicketID 7 and a Status equal to the negated CEP_JOBRESOURCE_CREATE_DISKFULL. Under the present lines the handler's own switch sets _autoClose to true and calls SetFactoryProps with CEP_JOBRESOURCE_CREATE_DISKFULL. Under the new lines the ticket check is the same, the status goes to ApplyCreateStatus, and the matching case there does the same two things in the same order.

An example with a replay: the stored ticket is 9, the stored status is CEP_JOBRESOURCE_CREATE_END, and StatusFirstAction(9) is called. Now and afterwards the factory gets CEP_JOBRESOURCE_CREATE_END, _autoClose is not touched on that path, and the three stored fields are then reset. StatusFirstAction(8) does nothing in either version, because the comparison with FirstTickedId fails before anything else happens.

The order of reset and report needs care. At present the stored fields are cleared only after the switch has run, so while SetFactoryProps executes, the stored event is still in place. If the factory reads that state from inside the call, clearing first would change what it sees. I therefore leave the clearing in StatusFirstAction, straight after the call to ApplyCreateStatus. It does not belong in the shared method anyway, because a live event must not wipe a stored one.

I consider going further and replacing the failure cases with a lookup table, or casting the negated status straight to PROGRESS_STATUS. The cast is tempting but wrong for codes that have an enum member and yet no case in the create switch: they fall to the default today and must keep reporting the general create error. A table would work, but it trades a plain switch for a new structure and gains little once only one copy remains.

The copy-status handler stays out of this. It has its own set of failure codes and serves a different event, so merging it with the create routing would make one method accept codes that the other event does not report specifically. That would change results, and here I only want two statements of the same rule to become one.

The second repetition is the unsubscribing. The AutoClose setter checks _bAddEventHandler and _bAddCopyEventHandler, removes the matching handler and clears the flag. The cancel callback contains the same guarded blocks, one per branch of CancelCopy, but each is preceded by an unguarded RemoveEventHandler call. I give each event a small private method, DetachCreateHandler and DetachCopyHandler, that holds the guarded form, and let both sites call them.

The unguarded calls deserve a closer look, since dropping them is the only thing here that alters which calls are made. In the create branch, with _bAddEventHandler true, the present lines remove ProgressStatusEventReceived twice in a row. The second removal already targets a handler that is gone, so the event hub has to tolerate that today. Under the new lines there is one removal, the flag goes to false, and the subscription ends in the same state.

In the copy branch the unguarded call removes ProgressStatusEventReceived from JobResourceCopyStatus, while the guarded one beneath it names ProgressCopyStatusEventReceived. The first is the create handler on the copy event, a pairing that the setter never uses and that is probably a slip. With the flag true, the guarded call does the real work and continues to do so. With the flag false, the copy handler has already been detached and nothing is left to remove. I still have to check that nothing else subscribes that pairing, which seems unlikely for a private handler.

Nothing changes for the code around the model. The factory constructs it, assigns AutoClose and calls StatusFirstAction, and those members keep their names, types and effects. The setter still detaches both handlers before storing the value, whether it is given true or false. All three new methods are private, so they add nothing that a caller could come to depend on, and no text, event name or status value is altered.

A test should pin the equivalence that the shared method promises: for every create code, plus one that no case lists, send it once as a live event with a matching ticket and once as a stored event followed by StatusFirstAction, and expect the same member at the factory and the same AutoClose value. A second test should call StatusFirstAction twice with the same nonzero id and expect one report. For detaching, a fake event hub should see exactly one removal per cancelled branch, with the handler that belongs to the event, and none when AutoClose was assigned beforehand.

@@ -94,16 +94,8 @@
           }
           set
           {
-            if (_bAddEventHandler)
-            {
-              ServiceLocator.Event.RemoveEventHandler("JobResourceStatus", ProgressStatusEventReceived);
-              _bAddEventHandler = false;
-            }
-            if (_bAddCopyEventHandler)
-            {
-              ServiceLocator.Event.RemoveEventHandler("JobResourceCopyStatus", ProgressCopyStatusEventReceived);
-              _bAddCopyEventHandler = false;
-            }
+            DetachCreateHandler();
+            DetachCopyHandler();
 
             _autoClose = value;
           }
@@ -282,6 +274,28 @@
 
 
         /// <summary>
+        /// Each detach method removes its handler only while the matching flag is set, so calling
+        /// it again does nothing.
+        /// </summary>
+        private void DetachCreateHandler()
+        {
+            if (_bAddEventHandler)
+            {
+              ServiceLocator.Event.RemoveEventHandler("JobResourceStatus", ProgressStatusEventReceived);
+              _bAddEventHandler = false;
+            }
+        }
+
+        private void DetachCopyHandler()
+        {
+            if (_bAddCopyEventHandler)
+            {
+              ServiceLocator.Event.RemoveEventHandler("JobResourceCopyStatus", ProgressCopyStatusEventReceived);
+              _bAddCopyEventHandler = false;
+            }
+        }
+
+        /// <summary>
         /// Load and Apply do no work and report success immediately.
         /// </summary>
         public override void Load(Action<bool> completed)
@@ -303,53 +317,7 @@
         {
             if (this.TickedId == e.args.Get<UInt32>("TicketID"))
             {
-              switch (e.args.Get<int>("Status"))
-              {
-                case (int)PROGRESS_STATUS.CEP_JOBRESOURCE_CREATE_END:
-                  _factory.SetFactoryProps("", PROGRESS_STATUS.CEP_JOBRESOURCE_CREATE_END);
-                  break;
-
-                case (int)PROGRESS_STATUS.CEP_JOBRESOURCE_CREATE_RUN:
-                case (int)PROGRESS_STATUS.CEP_JOBRESOURCE_CREATE_CANCEL:
-                case (int)PROGRESS_STATUS.CEP_JOBRESOURCE_CREATE_CANCEL_FAIL:
-                  break;
-
-                case (int)PROGRESS_STATUS.CEP_JOBRESOURCE_CREATE_ERROR:
-                  this._autoClose = true;
-                  _factory.SetFactoryProps("", PROGRESS_STATUS.CEP_JOBRESOURCE_CREATE_ERROR);
-                  break;
-
-                case -(int)PROGRESS_STATUS.CEP_JOBRESOURCE_CREATE_DISKFULL:
-                  this._autoClose = true;
-                  _factory.SetFactoryProps("", PROGRESS_STATUS.CEP_JOBRESOURCE_CREATE_DISKFULL);
-                  break;
-
-                case -(int)PROGRESS_STATUS.CEP_JOBRESOURCE_CREATE_OUT_OF_PAGE_RANGE:
-                  this._autoClose = true;
-                  _factory.SetFactoryProps("", PROGRESS_STATUS.CEP_JOBRESOURCE_CREATE_OUT_OF_PAGE_RANGE);
-                  break;
-
-                case -(int)PROGRESS_STATUS.CEP_JOBRESOURCE_CREATE_NO_PAGE:
-                  this._autoClose = true;
-                  _factory.SetFactoryProps("", PROGRESS_STATUS.CEP_JOBRESOURCE_CREATE_NO_PAGE);
-                  break;
-
-                case -(int)PROGRESS_STATUS.CEP_JOBRESOURCE_CREATE_MAXIMUM_PAGES_OVER:
-                  this._autoClose = true;
-                  _factory.SetFactoryProps("", PROGRESS_STATUS.CEP_JOBRESOURCE_CREATE_MAXIMUM_PAGES_OVER);
-                  break;
-
-                case -(int)PROGRESS_STATUS.CEP_JOBRESOURCE_LCDS_CNV_NO_FRM_RESOURCE:
-                  this._autoClose = true;
-                  _factory.SetFactoryProps("", PROGRESS_STATUS.CEP_JOBRESOURCE_LCDS_CNV_NO_FRM_RESOURCE);
-                  break;
-
-                default:
-                  this._autoClose = true;
-                  _factory.SetFactoryProps("", PROGRESS_STATUS.CEP_JOBRESOURCE_CREATE_ERROR);
-                  break;
-              }
-
+              ApplyCreateStatus(e.args.Get<int>("Status"));
             }
             else
             {
@@ -483,21 +451,11 @@
 
                     if (CancelCopy == false)
                     {
-                      ServiceLocator.Event.RemoveEventHandler("JobResourceStatus", ProgressStatusEventReceived);
-                      if (_bAddEventHandler)
-                      {
-                        ServiceLocator.Event.RemoveEventHandler("JobResourceStatus", ProgressStatusEventReceived);
-                        _bAddEventHandler = false;
-                      }
+                      DetachCreateHandler();
                     }
                     else
                     {
-                      ServiceLocator.Event.RemoveEventHandler("JobResourceCopyStatus", ProgressStatusEventReceived);
-                      if (_bAddCopyEventHandler)
-                      {
-                        ServiceLocator.Event.RemoveEventHandler("JobResourceCopyStatus", ProgressCopyStatusEventReceived);
-                        _bAddCopyEventHandler = false;
-                      }
+                      DetachCopyHandler();
                     }
                   });
             }
@@ -513,60 +471,66 @@
         {
           if (FirstTickedId == nLateId)
           {
-            switch (nStatusFirst)
-            {
-              case (int)PROGRESS_STATUS.CEP_JOBRESOURCE_CREATE_END:
-                _factory.SetFactoryProps("", PROGRESS_STATUS.CEP_JOBRESOURCE_CREATE_END);
-                break;
-
-              case (int)PROGRESS_STATUS.CEP_JOBRESOURCE_CREATE_RUN:
-              case (int)PROGRESS_STATUS.CEP_JOBRESOURCE_CREATE_CANCEL:
-              case (int)PROGRESS_STATUS.CEP_JOBRESOURCE_CREATE_CANCEL_FAIL:
-                break;
-
-              case (int)PROGRESS_STATUS.CEP_JOBRESOURCE_CREATE_ERROR:
-                this._autoClose = true;
-                _factory.SetFactoryProps("", PROGRESS_STATUS.CEP_JOBRESOURCE_CREATE_ERROR);
-                break;
-
-              case -(int)PROGRESS_STATUS.CEP_JOBRESOURCE_CREATE_DISKFULL:
-                this._autoClose = true;
-                _factory.SetFactoryProps("", PROGRESS_STATUS.CEP_JOBRESOURCE_CREATE_DISKFULL);
-                break;
-
-              case -(int)PROGRESS_STATUS.CEP_JOBRESOURCE_CREATE_OUT_OF_PAGE_RANGE:
-                this._autoClose = true;
-                _factory.SetFactoryProps("", PROGRESS_STATUS.CEP_JOBRESOURCE_CREATE_OUT_OF_PAGE_RANGE);
-                break;
-
-              case -(int)PROGRESS_STATUS.CEP_JOBRESOURCE_CREATE_NO_PAGE:
-                this._autoClose = true;
-                _factory.SetFactoryProps("", PROGRESS_STATUS.CEP_JOBRESOURCE_CREATE_NO_PAGE);
-                break;
-
-              case -(int)PROGRESS_STATUS.CEP_JOBRESOURCE_CREATE_MAXIMUM_PAGES_OVER:
-                this._autoClose = true;
-                _factory.SetFactoryProps("", PROGRESS_STATUS.CEP_JOBRESOURCE_CREATE_MAXIMUM_PAGES_OVER);
-                break;
-
-              case -(int)PROGRESS_STATUS.CEP_JOBRESOURCE_LCDS_CNV_NO_FRM_RESOURCE:
-                this._autoClose = true;
-                _factory.SetFactoryProps("", PROGRESS_STATUS.CEP_JOBRESOURCE_LCDS_CNV_NO_FRM_RESOURCE);
-                break;
-
-              default:
-                this._autoClose = true;
-                _factory.SetFactoryProps("", PROGRESS_STATUS.CEP_JOBRESOURCE_CREATE_ERROR);
-                break;
-            }
+            ApplyCreateStatus(nStatusFirst);
 
             // Clears the stored event, so a repeated call with the same nonzero id does nothing.
             this._bStatusFirst = false;
             this._firstTicketId = 0;
             this._nStatusFirst = 0;
-
-          }
-
+          }
+        }
+
+        /// <summary>
+        /// The one routing of create-status codes, shared by live events and the replayed one.
+        /// </summary>
+        private void ApplyCreateStatus(int status)
+        {
+            switch (status)
+            {
+              case (int)PROGRESS_STATUS.CEP_JOBRESOURCE_CREATE_END:
+                _factory.SetFactoryProps("", PROGRESS_STATUS.CEP_JOBRESOURCE_CREATE_END);
+                break;
+
+              case (int)PROGRESS_STATUS.CEP_JOBRESOURCE_CREATE_RUN:
+              case (int)PROGRESS_STATUS.CEP_JOBRESOURCE_CREATE_CANCEL:
+              case (int)PROGRESS_STATUS.CEP_JOBRESOURCE_CREATE_CANCEL_FAIL:
+                break;
+
+              case (int)PROGRESS_STATUS.CEP_JOBRESOURCE_CREATE_ERROR:
+                this._autoClose = true;
+                _factory.SetFactoryProps("", PROGRESS_STATUS.CEP_JOBRESOURCE_CREATE_ERROR);
+                break;
+
+              case -(int)PROGRESS_STATUS.CEP_JOBRESOURCE_CREATE_DISKFULL:
+                this._autoClose = true;
+                _factory.SetFactoryProps("", PROGRESS_STATUS.CEP_JOBRESOURCE_CREATE_DISKFULL);
+                break;
+
+              case -(int)PROGRESS_STATUS.CEP_JOBRESOURCE_CREATE_OUT_OF_PAGE_RANGE:
+                this._autoClose = true;
+                _factory.SetFactoryProps("", PROGRESS_STATUS.CEP_JOBRESOURCE_CREATE_OUT_OF_PAGE_RANGE);
+                break;
+
+              case -(int)PROGRESS_STATUS.CEP_JOBRESOURCE_CREATE_NO_PAGE:
+                this._autoClose = true;
+                _factory.SetFactoryProps("", PROGRESS_STATUS.CEP_JOBRESOURCE_CREATE_NO_PAGE);
+                break;
+
+              case -(int)PROGRESS_STATUS.CEP_JOBRESOURCE_CREATE_MAXIMUM_PAGES_OVER:
+                this._autoClose = true;
+                _factory.SetFactoryProps("", PROGRESS_STATUS.CEP_JOBRESOURCE_CREATE_MAXIMUM_PAGES_OVER);
+                break;
+
+              case -(int)PROGRESS_STATUS.CEP_JOBRESOURCE_LCDS_CNV_NO_FRM_RESOURCE:
+                this._autoClose = true;
+                _factory.SetFactoryProps("", PROGRESS_STATUS.CEP_JOBRESOURCE_LCDS_CNV_NO_FRM_RESOURCE);
+                break;
+
+              default:
+                this._autoClose = true;
+                _factory.SetFactoryProps("", PROGRESS_STATUS.CEP_JOBRESOURCE_CREATE_ERROR);
+                break;
+            }
         }
     }
 }
